Tests can answer the folder browser only by accepting it. Nothing lets a test close the next dialog the way a user who cancels does. So the updater's path after a cancelled browse cannot be covered at all: it should keep its state, log and saved client. Tests need a way to dismiss the next dialog through its cancel button, with the same timing rules as accepting it.

Today AcceptNextDialog starts a 300 ms WinForms timer on the shared UI thread. On each tick it looks through Application.OpenForms for a visible form other than the owner that has an AcceptButton. When it finds one, it stops the timer and performs a click on that AcceptButton. That is the only way a test can drive a dialog. The updater's folder browser can therefore only ever end with a folder chosen. The other outcome a real user produces just as often, closing the browser without choosing, has no helper. A test would have to copy the whole timer dance to press the other button.

The helper's logic does not depend on which button it presses. Only two expressions do: the one that decides whether a form counts as the dialog, and the one that gets clicked. I will pass that choice in as a selector from Form to IButtonControl and keep everything else in one private method. PerformClick is declared on IButtonControl, so the selected button can be clicked whatever concrete type it is. AcceptNextDialog keeps its name, its signature and its behaviour; it becomes a one-line call that selects AcceptButton. A new CancelNextDialog selects CancelButton. I prefer this to a bool parameter on AcceptNextDialog, because "AcceptNextDialog(form, false)" would read as the opposite of its name. I also prefer it to a second copy of the timer body, because the warning about starting the timer before the click applies to both and should be true of a single piece of code.

The dialog is found by the selected button, not by AcceptButton. So the cancel variant skips a form that has only an AcceptButton and keeps waiting for one that sets CancelButton. Take a folder browser that sets both buttons. Under the present lines a test can only make it close through AcceptButton, as if a folder were chosen. With the new lines, AcceptNextDialog still clicks AcceptButton. CancelNextDialog clicks CancelButton, and the ShowDialog call in the form probably sees DialogResult.Cancel. Mono's FolderBrowserDialog probably assigns a CancelButton the way it assigns AcceptButton. That still has to be checked by a first test. If it does not, the timer would keep ticking, the dialog and window would stay open, and Run would only fail after two minutes with "the window did not close" rather than fail clearly.

The doc comment on AcceptNextDialog stays correct as it is. The new method's comment points back to the same rule about calling it before the click that opens the dialog, so the two do not drift apart. No caller changes: the public entry point, its parameter and what it clicks are all unchanged.

A test built on the new helper should pin down the cancel path. Press the browse button with CancelNextDialog armed, then check that no client path was saved under HostConfigPath, that the log shows no found client, and that the form's state is as it was before the press. No existing test calls AcceptNextDialog, so the accept branch through the same private method is not yet covered either.

@@ -83,16 +83,24 @@
     /// AcceptButton). Its timer must start before the click: a timer inside a modal loop of its
     /// own Tick handler does not tick again.
     /// </summary>
-    public static void AcceptNextDialog(MainForm owner)
+    public static void AcceptNextDialog(MainForm owner) => AnswerNextDialog(owner, f => f.AcceptButton);
+
+    /// <summary>
+    /// Cancels the next dialog that opens, as a user who closes the folder browser without
+    /// choosing does. Like AcceptNextDialog, it must be called before the click that opens it.
+    /// </summary>
+    public static void CancelNextDialog(MainForm owner) => AnswerNextDialog(owner, f => f.CancelButton);
+
+    private static void AnswerNextDialog(MainForm owner, Func<Form, IButtonControl?> button)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 300 };
         timer.Tick += (_, _) =>
         {
-            Form? dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner && f.Visible && f.AcceptButton is not null);
+            Form? dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner && f.Visible && button(f) is not null);
             if (dialog is null)
                 return;
             timer.Stop();
-            dialog.AcceptButton!.PerformClick();
+            button(dialog)!.PerformClick();
         };
         timer.Start();
     }
